Tapping a guest character gives no audio feedback. The character looks up its AudioSource when it wakes, and the tap handler even checks for it, but nothing is ever played. Designers should be able to give each guest prefab a tap sound, chosen by where the guest is in its stay (checking in, checked in, checking out), with a volume setting. Rapid repeated taps should not stack sounds on top of each other. Guests that have no sounds configured should behave exactly as they do now. Prefabs that have sounds but lack an audio source should still play them.

Right now `Awake` stores `GetComponent<AudioSource>()` in `audioSource`, and `HandleTap` ends with `if (audioSource)` followed by an empty block. The audio hook was planned but never finished. A tap that passes the view-mode, popup and gesture checks runs `HandleTapSpeechBubble()` and makes no sound. The guest prefab has nowhere to say which sound a tap should make.

I want the clip to depend on the character's state, because the three states mean different things to the player. A `CHECKING_IN` tap points at a guest waiting in the queue. A `CHECKED_IN` tap points at a settled guest in a room. A `CHECKING_OUT` tap points at a guest on the way out. I will add three serialized `AudioClip` fields, one per state, plus a volume in the 0–1 range. A small helper maps `currentState` to its clip. It returns null when that state has no clip, and in that case nothing plays. I considered one clip for every state, but the state enum already drives the dialogue state in `RefreshDialogue`, so a per-state choice fits the class. A designer who wants one sound can assign the same clip to all three fields.

I will play the clip with `PlayOneShot` and not by assigning `audioSource.clip` and calling `Play`. That way the tap sound does not replace or cut off anything else the prefab's source may be playing. One-shots do overlap, so I will add a short cooldown, serialized and defaulting to 0.1 seconds, checked against `Time.time`. The last play time starts at negative infinity, so the very first tap always passes. The sound plays after `HandleTapSpeechBubble()`. The early `return` inside that method only leaves the method, so the sound plays whether the dialogue controller handled the tap or the character tap logic did.

For prefabs that have clips but no AudioSource, `Awake` will add an AudioSource with `playOnAwake` turned off, but only when at least one tap clip is assigned. A prefab without clips keeps `audioSource` null, the `if (audioSource)` guard skips everything, and that guest behaves as it does today. Awake runs even when the component is disabled right after instantiation. That is what happens to the checkout characters, which are spawned and then get `cm.enabled = false`. So those characters also get their source. `HandleTap` is a plain method call reached through `TapGuest`, so a disabled component still handles taps and can play the sound. Since the `CHECKING_OUT` character is a fresh instance of the same prefab, it carries the same serialized clips.

Example one: a `CHECKED_IN` guest whose prefab has an AudioSource and `tapSoundCheckedIn` assigned is tapped in hotel view with no popup open. Today the tap reaches the empty block and nothing is heard. With the feature, `PlayTapSound` finds the clip, records `Time.time`, and calls `PlayOneShot(clip, 1.0)` at the default volume. If that guest is tapped again 0.05 seconds later, the gap is below 0.1, so the second sound is skipped. The tap itself is still processed by `HandleTapSpeechBubble()`.

Example two: a `CHECKING_IN` guest whose prefab only has `tapSoundCheckedIn` set. The helper returns null for `CHECKING_IN`, so nothing plays, and that tap does not update the cooldown timestamp. Once that character is later spawned into a room as `CHECKED_IN`, it is the same instance with its untouched timestamp, and its taps play the checked-in clip.

Nothing else changes. The gate conditions at the top of `HandleTap` stay the same, so taps outside `HOTEL` view, during popups, or while gestures are ignored still return before any sound. The speech bubble and `TelegramController` routing are untouched. No public name changes, so callers such as `TelegramController` and `DialogueController` compile as before. I will extend the `HandleTap` summary to mention the sound, since the comment otherwise describes only the ignore conditions.

A test should check these points. A tap on a guest without clips plays nothing and adds no AudioSource. Each state picks its own clip. Two taps inside the cooldown produce one sound. A tap blocked by an open popup produces none. A prefab with clips but no AudioSource gets one with `playOnAwake` false.

@@ -30,6 +30,13 @@
 	float height = 0.0f;
 
 	private AudioSource audioSource;
+	[SerializeField] private AudioClip tapSoundCheckingIn;
+	[SerializeField] private AudioClip tapSoundCheckedIn;
+	[SerializeField] private AudioClip tapSoundCheckingOut;
+	[SerializeField] [Range(0f, 1f)] private float tapSoundVolume = 1.0f;
+	// Minimum time in seconds between two tap sounds, so rapid taps do not stack up.
+	[SerializeField] private float tapSoundCooldown = 0.1f;
+	private float lastTapSoundTime = float.NegativeInfinity;
 	[SerializeField] private Transform SpeechBubbleAnchor;
 	public GameObject SpeechBubblePrefab;
 	private GameObject speechBubble;
@@ -113,6 +120,12 @@
 
 	void Awake () {
 		audioSource = GetComponent<AudioSource>();
+		if (audioSource == null
+			&& (tapSoundCheckingIn != null || tapSoundCheckedIn != null || tapSoundCheckingOut != null))
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.playOnAwake = false;
+		}
 	}
 	
 	// Use this for initialization
@@ -338,7 +351,7 @@
 	
 	/// <summary>
 	/// Taps are ignored outside the hotel view, while a popup is open, or while gestures are being
-	/// ignored.
+	/// ignored. A tap that gets through also plays the tap sound for the current state, if one is set.
 	/// </summary>
 	public void HandleTap()
 	{
@@ -354,7 +367,38 @@
 
 		if (audioSource)
 		{
-		}
+			PlayTapSound();
+		}
+	}
+
+	/// <summary>
+	/// Picks the tap clip configured for the current character state, or null when none is set.
+	/// </summary>
+	AudioClip GetTapSound()
+	{
+		if (currentState == CharacterState.CHECKING_IN) {
+			return tapSoundCheckingIn;
+		} else if (currentState == CharacterState.CHECKED_IN) {
+			return tapSoundCheckedIn;
+		} else if (currentState == CharacterState.CHECKING_OUT) {
+			return tapSoundCheckingOut;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the clip for the current state as a one-shot, unless no clip is set or the previous
+	/// tap sound played less than tapSoundCooldown seconds ago.
+	/// </summary>
+	void PlayTapSound()
+	{
+		AudioClip clip = GetTapSound();
+		if (clip == null || Time.time - lastTapSoundTime < tapSoundCooldown)
+		{
+			return;
+		}
+		lastTapSoundTime = Time.time;
+		audioSource.PlayOneShot(clip, tapSoundVolume);
 	}
 
 	/// <summary>
